When Refresh, Set or Add calls overlap, the current user's cached score ends up as whichever answer arrives last. A slow Refresh that was started before a Set can therefore put the old score back after the Set has already succeeded, and Score, Percentile and TopRank stay wrong until the next call.

The three properties should never fall back to the answer of an earlier call once a later call has been answered. Every call must still report its own result to its own callback, and a later call that fails or is still waiting must not discard an earlier good answer.

The cache here is a single field, value, and three methods write to it. Refresh, Set and Add each send a request through Channel, and in the success lambda each assigns the field without asking anything about what is already there. The last answer to arrive wins, whichever call it belongs to. That is correct as long as a game waits for one call before making the next, but nothing in these methods requires that.

The case that bothers me is an ordinary one. A game calls Refresh at startup and the player finishes a round before the answer is back, so the game calls Set. Suppose the Refresh answer carries a score of 100 and the Set answer carries 250, and the Set answer arrives first. Today value becomes the 250 object and the Set callback runs. Then the Refresh answer arrives, value is overwritten with the 100 object, and Score returns 100. The game has been told 250 and now reads 100, with no error anywhere, until some other call happens to replace it.

The cause is that an answer carries no trace of when its call was made. By the time the lambda runs, the method has only the item and the callbacks. So the information has to be captured when the call is made and carried in the closure. A counter does this well: each call takes the next number before its request goes out, and the lambda keeps that number.

The rule on arrival is then one comparison. I remember the number of the call whose answer is cached, starting at 0, and accept an answer only if its own number is higher. In the example Refresh is 1 and Set is 2. The Set answer arrives, 2 is greater than 0, and 250 is cached with number 2. The Refresh answer arrives, 1 is not greater than 2, and the cache keeps 250. If the answers arrive in call order, 1 is accepted and then 2, which leaves the same values as today.

There is a tempting variant that I reject: accept an answer only if its number equals the latest number handed out. It looks simpler because it needs one counter instead of two, but it goes wrong when the later call fails. With Refresh as 1 and Set as 2, if Set ends in its error callback, the Refresh answer would be refused because 1 is not 2, and the getters would go on throwing OneScoreNotLoaded although a good value had arrived. Comparing with the number behind the cached value accepts it, since 1 is greater than 0. The same holds while Set is still waiting: the Refresh answer is shown first and replaced later.

Another route would be to hold back each call until the previous one has been answered. That gives strict ordering, but it delays every request behind the slowest one, and a call that never gets an answer would block all those after it. It would also change when requests leave, which callers may notice. Numbering leaves the sending alone and only decides what the cache keeps.

Call order is not a perfect stand-in for the order in which the server handles requests, and I want to be honest about that. If two Add calls overlap and the server happens to process the second one first, the first call's answer could hold the newer total and would be dropped when it arrives last. Arrival order has no better claim in general, and for a Refresh or Set overtaken by a later Set, call order is clearly what the user means. A further Refresh, made after both, puts the rare case right.

The callbacks need care. An overtaken call has still succeeded, so its success callback must run; swallowing it could leave a game waiting forever. Set and Add go on handing over the result of their own call, because that is what the caller asked for. The consequence is that inside an overtaken Set callback the object passed in and the getters can differ. The comment in Set promises that the getters reflect exactly what was passed to the callback, so it has to be qualified, and the method summaries should say it too.

For Refresh the callback has no argument, so a caller simply reads the getters afterwards. In the overtaken case these already hold the answer to a later call, which is at least as useful as what Refresh brought back. I see no reason to report that situation separately.

Threading matters a little more than before. A bare reference assignment is safe by itself, but comparing a number and then storing both the number and the value is not one step. Answers probably can arrive on different threads, so both the numbering and the compare-and-store go under one private lock. The lock is released before any user callback runs, so a callback that calls Set or Refresh again cannot get caught in it. The counters are long, which puts wrapping out of practical reach.

The getters can stay as they are. The field still goes from null to a value and never back to null, so the null check followed by a read remains sound. PlayerIO creates this object from a channel alone, and that constructor keeps its shape. Load is for other users and does not write to the field, so it takes no number.

The header comment says that each of the three calls replaces the cached value with the server's answer before calling back. That stops being true for an overtaken call, so it should describe the new rule. The part about OneScoreNotLoaded remains correct, because the first successful answer always has a number above 0 and is always stored.

A test should use a channel stand-in that holds the answers and releases them in a chosen order. It should pin down Refresh then Set answered in reverse, with Score staying at the Set result and both callbacks run once; two Add calls answered in reverse, each callback receiving its own result; and Refresh followed by a failing Set, with the Refresh answer still cached. A plain in-order sequence belongs there too, to show that each later answer replaces the one before it.

@@ -1,8 +1,9 @@
 /*
  * Caches the current user's OneScore result from the channel and exposes its score, percentile and
- * top rank. Refresh, Set and Add each replace the cached value with the server's answer before
- * calling back. The three getters throw OneScoreNotLoaded until one of those calls has succeeded.
- * Load fetches values for other users and leaves the cache alone.
+ * top rank. Refresh, Set and Add each offer the server's answer to the cache before calling back.
+ * Calls can overlap and be answered out of order, so an answer is cached only when no call made
+ * later has already been answered. The three getters throw OneScoreNotLoaded until one of those
+ * calls has succeeded. Load fetches values for other users and leaves the cache alone.
  */
 using System.Collections.Generic;
 
@@ -12,13 +13,37 @@
     {
         internal Channel Channel;
         /// <summary>
-        /// Null until the first successful Refresh, Set or Add.
+        /// Null until the first successful Refresh, Set or Add. Written only by keepIfNewest.
         /// </summary>
         private OneScoreValueOut value;
+        /// <summary>
+        /// Held while the cached value or the two numbers below change, never during a callback.
+        /// </summary>
+        private readonly object orderLock = new object();
+        /// <summary>
+        /// The number given to the latest Refresh, Set or Add. The first call gets 1.
+        /// </summary>
+        private long lastCallNumber;
+        /// <summary>
+        /// The number of the call whose answer is cached, or 0 while there is none.
+        /// </summary>
+        private long valueCallNumber;
 
         public OneScoreOut(Channel channel)
         {
             Channel = channel;
+        }
+
+        /// <summary>
+        /// Numbers each Refresh, Set and Add in the order the calls are made. The number is taken
+        /// before the request goes out, so the answer can be placed however late it arrives.
+        /// </summary>
+        private long nextCallNumber()
+        {
+            lock (orderLock)
+            {
+                return ++lastCallNumber;
+            }
         }
 
         public override int Score
@@ -54,39 +79,72 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the current user's value. successCallback also runs when a later call was
+        /// answered first; the getters then keep showing the answer to that later call.
+        /// </summary>
         public override void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
+            long callNumber = nextCallNumber();
             Channel.OneScoreRefresh(item => {
-                value = new OneScoreValueOut(item);
+                keepIfNewest(callNumber, new OneScoreValueOut(item));
                 if (successCallback != null)
                     successCallback();
             }, errorCallback);
         }
 
+        /// <summary>
+        /// Sends a score. successCallback always gets the answer to this very call, even when a
+        /// later call was answered first and the getters show that answer instead.
+        /// </summary>
         public override void Set(int score, Callback<OneScoreValue> successCallback, Callback<PlayerIOError> errorCallback)
         {
+            long callNumber = nextCallNumber();
             Channel.OneScoreSet(score, item =>
             {
                 var result = new OneScoreValueOut(item);
-                // The cache and the caller receive the same object, so the getters reflect exactly
-                // what was passed to the callback.
-                value = result;
+                // The cache is offered the same object that the caller receives. Unless a later
+                // call has already been answered, the getters reflect exactly what was passed to
+                // the callback.
+                keepIfNewest(callNumber, result);
 
                 if (successCallback != null)
                     successCallback(result);
             }, errorCallback);
         }
 
+        /// <summary>
+        /// Adds to the score. As with Set, successCallback always gets the answer to this very
+        /// call, whether or not that answer is the one that ends up cached.
+        /// </summary>
         public override void Add(int score, Callback<OneScoreValue> successCallback, Callback<PlayerIOError> errorCallback)
         {
+            long callNumber = nextCallNumber();
             Channel.OneScoreAdd(score, item =>
             {
                 var result = new OneScoreValueOut(item);
-                value = result;
+                keepIfNewest(callNumber, result);
 
                 if (successCallback != null)
                     successCallback(result);
             }, errorCallback);
+        }
+
+        /// <summary>
+        /// Caches an answer unless a later call has already been answered. The comparison is with
+        /// the call behind the cached value, not with the latest call made, so a later call that
+        /// has failed or is still waiting does not cost an earlier one its answer.
+        /// </summary>
+        private void keepIfNewest(long callNumber, OneScoreValueOut answer)
+        {
+            lock (orderLock)
+            {
+                if (callNumber > valueCallNumber)
+                {
+                    value = answer;
+                    valueCallNumber = callNumber;
+                }
+            }
         }
 
         public override void Load(string[] userIds, Callback<OneScoreValue[]> successCallback, Callback<PlayerIOError> errorCallback)
